Turning child elements into model lists is spelled out in full for rooms, buses, interfaces, systems, objects and groups, so the element names and field mappings are hard to pick out and the six copies could drift apart. State that step once, with the resulting MyHomeType1 model staying exactly the same.

Six lists in the model are filled the same way: take the child elements with one tag, turn each into an object, and collect the results with ToList. RoomList and BusList do this from the root in parseType1. InterfaceList, SystemList, ObjectList and GroupList do it inside ReadBus. Only the tag and the mapping differ, yet the whole chain is repeated each time. SystemList suffers most, because its ToList sits at the bottom of a long nested lambda, far from the Elements call it belongs to.

I want one small generic helper, ReadList, that takes the parent element, the tag and the mapping function. Splitting ReadBus into a method per element type would shorten the nesting but leave every copy of the chain in place, so it misses the actual repetition. The helper should return a List<T> and not a lazy sequence: the properties receive the result of ToList today, and a lazy result would also delay any failure in a mapping until after MhpApp is assigned. With the list built inside the helper, all reading still happens before that assignment.

For a root with two ROOM children whose IDs are 1 and 2, the present code gives a RoomList of two Room objects with RoomId "1" and "2", in document order. The new code gives the same, since Elements and Select run in the same order. For a BUS without any SYSTEM child, SystemList is an empty list now and remains an empty list, never null. Elements only looks at direct children, so a ROOM nested deeper is still ignored.

ReadBus can be passed as a method group, as it already is to Select, and type inference picks the element type from each mapping, so no call needs explicit type arguments. Each system must keep its single CollectionObjects, which is why that wrapper stays a plain one-element list. A test should pin the order and count of each of the six lists, plus the empty case for a bus with no children.

@@ -58,8 +58,8 @@
                 throw Error(3, "xmlValidationError");
 
             // Only ROOM and BUS elements directly under the root are read.
-            app.MyRooms = new MyRooms { RoomList = root.Elements("ROOM").Select(r => new Room { RoomId = Attr(r, "ID") }).ToList() };
-            app.ApartmentFunctions = new ApartmentFunctions { BusList = root.Elements("BUS").Select(ReadBus).ToList() };
+            app.MyRooms = new MyRooms { RoomList = ReadList(root, "ROOM", r => new Room { RoomId = Attr(r, "ID") }) };
+            app.ApartmentFunctions = new ApartmentFunctions { BusList = ReadList(root, "BUS", ReadBus) };
             // MhpApp is assigned last, so a file that fails a check leaves the previous model in
             // place.
             MhpApp = app;
@@ -98,21 +98,28 @@
                 Level = Attr(bus, "LEVEL"),
                 CollectionInterface = new CollectionInterface
                 {
-                    InterfaceList = bus.Elements("INTERFACE").Select(i => ReadObject(new Interface { BusIn = Attr(i, "BUSIN"), BusOut = Attr(i, "BUSOUT") }, i)).ToList()
+                    InterfaceList = ReadList(bus, "INTERFACE", i => ReadObject(new Interface { BusIn = Attr(i, "BUSIN"), BusOut = Attr(i, "BUSOUT") }, i))
                 },
-                SystemList = bus.Elements("SYSTEM").Select(s => new System
+                SystemList = ReadList(bus, "SYSTEM", s => new System
                 {
                     SystemId = Attr(s, "ID"),
                     CollectionObjectsList = new List<CollectionObjects>
                     {
-                        new CollectionObjects { ObjectList = s.Elements("OBJECT").Select(o => ReadObject(new Object(), o)).ToList() }
+                        new CollectionObjects { ObjectList = ReadList(s, "OBJECT", o => ReadObject(new Object(), o)) }
                     },
                     CollectionGroup = new CollectionGroup
                     {
-                        GroupList = s.Elements("GROUP").Select(g => new Group { GroupId = Attr(g, "ID"), Number = Attr(g, "NUMBER"), LightZone = Attr(g, "LIGHTZONE") }).ToList()
+                        GroupList = ReadList(s, "GROUP", g => new Group { GroupId = Attr(g, "ID"), Number = Attr(g, "NUMBER"), LightZone = Attr(g, "LIGHTZONE") })
                     }
-                }).ToList()
+                })
             };
+        }
+
+        // Reads the direct children with the given tag, in document order. No such child gives an
+        // empty list.
+        private static List<T> ReadList<T>(XElement parent, string name, Func<XElement, T> read)
+        {
+            return parent.Elements(name).Select(read).ToList();
         }
 
         private static T ReadObject<T>(T obj, XElement e) where T : Object
